When a hero skill effect is applied again while the same type is still active, the board stacks a second unit behind the first. The older unit keeps answering value and remaining-time queries, so the fresh value and the restarted timer only show up after the old one runs out. Callers have no way to re-apply an effect so that it takes over at once, and no way to clear every unit of a type. Re-applying should leave one unit of that type, with the new value and a full duration. Removal should be able to clear all duplicates.

Today `Add` always builds a new `HeroSkillEffectUnit` and appends it to `effectUnitList`. `Get` does a linear scan and returns the first unit whose type matches. `GetValue`, `Exists` and `RemainingTime` all go through `Get`, so two units of one type never combine. The earliest one answers for both. The comment on `Add` admits this: adding a type that is already active leaves the older unit in front of `Get`. `Remove` has the same limit from the other side. It drops only the first match, and later duplicates stay.

Take an example. Type X is added for 10 seconds with value 2.0. Four seconds later it is added again for 10 seconds with value 5.0. Now the list holds two units. `GetValue(X)` returns 2.0 and `RemainingTime(X)` returns about 6. After those 6 seconds the first unit goes negative and is dropped. The second unit takes over with value 5.0 and only about 4 seconds left, because it has been counting down the whole time. So the player sees the old strength for six seconds and the new strength for four. Re-using a skill or item should give the new value for the full 10 seconds.

I want a re-apply operation that keeps one unit per type. If no unit of the type is active, it behaves exactly like `Add` and returns the new unit. If one is active, it reuses the unit `Get` returns. It overwrites `value` and `valueExponent` and restarts `remainingTime` at the given `playTime`. Any later units of the same type are dropped, so none can surface once the refreshed one expires. In the example above, re-applying gives a single unit of X with value 5.0 and 10 seconds remaining. It reuses the existing object instead of removing and re-adding it, which keeps the type's position in the list. Any code that still holds a reference to the unit sees the update too.

I considered changing `Add` itself to merge. The comment calls appending deliberate, though, and callers depend on `Add`'s return value and behaviour today. `GetValue` and `Exists` are used for buffs and for `GenerateEnzymesWhenTapping`, and stacking order may matter there. So `Add` stays as it is, and the new behaviour sits behind its own `Refresh` name with the same overload shapes as `Add`: int type or `HeroSkill.Type`, with or without exponent. Its comment gains one sentence pointing at `Refresh`.

Infinite units need care. `AddInfinityEffect` creates units with `playTime` 0 and `infinityPlayTime` set, and its comment promises that `RemainingTime` reports 0 for them. If a refresh hits an infinite unit, I update its value and exponent but leave its timing alone. It stays infinite and keeps reporting 0. Turning a permanent effect into a timed one by accident would be worse than ignoring the duration. A caller who wants that switch can remove the effect and add it again.

For removal I add `RemoveAll` for both int and `HeroSkill.Type`. It drops every unit of the type in one call, using `List<T>.RemoveAll` with a predicate on `type`. The comment on `Remove` gains a pointer to it. `Remove` keeps its current first-only behaviour, so existing callers are unaffected. Inside `Refresh` the same list method clears duplicates while sparing the unit being reused. Nothing here runs during `UpdateEffectUnit`'s loop, which is only driven from `OnUpdate` and `ApplySuspendedTime`, so changing the list structurally is safe.

Edge cases:
- A `playTime` of 0 on a timed unit restarts `remainingTime` at 0. The next tick then drops it, as happens for `Add` today, since expiry needs a strictly negative time.
- Refreshing a type with no units is simply `Add`.
- If several duplicates exist, only the first survives, holding the new values.
- The existing calls to `GetValue` and `Exists` keep returning what they do now whenever nobody calls the new methods.

Tests should pin these down:
- Add X twice, then refresh. `Exists` stays true, `GetValue` gives the refreshed value, and `RemainingTime` equals the new `playTime`.
After a single `Remove` on a type that was added twice, the type still exists.
- Refreshing an infinite effect keeps `RemainingTime` at 0 and survives a large `ApplySuspendedTime`.
- `RemoveAll` leaves `Exists` false even when several units of the type were added.

@@ -104,7 +104,7 @@
 	
 	/// <summary>
 	/// Always appends and never merges, so adding a type that is already active leaves the older
-	/// unit in front of Get.
+	/// unit in front of Get. Refresh re-applies a type without stacking.
 	/// </summary>
 	public HeroSkillEffectUnit Add(int type, float playTime, double value, int valueExponent) {
 		HeroSkillEffectUnit effectUnit = new HeroSkillEffectUnit();
@@ -131,6 +131,35 @@
 		effectUnit.infinityPlayTime = true;
 	}
 	
+	public HeroSkillEffectUnit Refresh(HeroSkill.Type type, float playTime, double value) {
+		return Refresh((int)type, playTime, value, 0);
+	}
+
+	public HeroSkillEffectUnit Refresh(HeroSkill.Type type, float playTime, double value, int valueExponent) {
+		return Refresh((int)type, playTime, value, valueExponent);
+	}
+
+	/// <summary>
+	/// Re-applies an effect without stacking. When no unit of this type is active this is Add.
+	/// Otherwise the unit Get returns takes the new value and exponent, its timer restarts at
+	/// playTime, and later units of the same type are dropped. An infinite unit stays infinite and
+	/// keeps its timing.
+	/// </summary>
+	public HeroSkillEffectUnit Refresh(int type, float playTime, double value, int valueExponent) {
+		HeroSkillEffectUnit effectUnit = Get(type);
+		if(effectUnit == null) {
+			return Add(type, playTime, value, valueExponent);
+		}
+		effectUnitList.RemoveAll(unit => unit.type == type && unit != effectUnit);
+		if(!effectUnit.infinityPlayTime) {
+			effectUnit.playTime = playTime;
+			effectUnit.remainingTime = playTime;
+		}
+		effectUnit.value = value;
+		effectUnit.valueExponent = valueExponent;
+		return effectUnit;
+	}
+
 	public double GetValue(HeroSkill.Type type) {
 		HeroSkillEffectUnit effectUnit = Get(type);
 		if(effectUnit != null) {
@@ -163,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Removes only the first unit of this type; later duplicates stay.
+	/// Removes only the first unit of this type; later duplicates stay. RemoveAll drops every one.
 	/// </summary>
 	public void Remove(int type) {
 		HeroSkillEffectUnit effectUnit = Get(type);
@@ -176,6 +205,17 @@
 		this.Remove((int)type);
 	}
 	
+	/// <summary>
+	/// Removes every unit of this type, timed or infinite.
+	/// </summary>
+	public void RemoveAll(int type) {
+		effectUnitList.RemoveAll(unit => unit.type == type);
+	}
+
+	public void RemoveAll(HeroSkill.Type type) {
+		this.RemoveAll((int)type);
+	}
+
 	public float RemainingTime(HeroSkill.Type type) {
 		HeroSkillEffectUnit effectUnit = Get(type);
 		if(effectUnit != null) {
